The audio start delay dialog can be confirmed with bad text. Pressing Enter in the delay box triggers OK without running validation, so the dialog closes with OK. The caller then reads StartDelay, and the parse throws. The opposite also happens: once the error is showing, the title-bar close box cannot dismiss the dialog, because only the Cancel button clears it.

The dialog should check the text every time it is confirmed. Every other way of closing should always work. The text the dialog writes into the box and reads back should not depend on the current culture.

Today the dialog relies on two things. One is the error state that tbDelay_Validating leaves on errorProviderDelay. The other is a Closing handler that refuses to close while that error is non-empty. Validating only fires when the focus leaves the text box for a control whose CausesValidation is true. Pressing Enter in the box is different: the form's AcceptButton, butOK, is clicked without any focus change. The DialogResult becomes OK and the form starts closing, but Validating never looked at the current text.

In that case AudioStartDelay_Closing finds GetError returning an empty string and lets the dialog close. Take "12a" typed into the box followed by Enter. The dialog returns OK, and the caller runs its usual assignment of dia.StartDelay back into the audio stream's StartDelay. That reaches Int32.Parse("12a") and throws a FormatException. The comment on the getter warns to read it "only after a successful OK", but a successful OK is exactly what happens here.

The second weakness is the other side of the same handler. Its comment says the check applies to any close, not only OK. Suppose the user types "abc" and tabs to the OK button, which validates and sets the error. If they then give up and click the title-bar close box, Closing sees a non-empty error and cancels the close. Only butCancel_Click clears the error, and the close box does not go through that button. Escape works, because CancelButton performs a click on butCancel. The close box does not, so the user is stuck until they fix the text or find the Cancel button.

The fix is to make the close decision depend on how the dialog is closing, not on a stale error flag. When DialogResult is OK, the handler checks the current text again. If it is invalid, it sets the error, cancels the close, and puts the focus back into tbDelay with the text selected so the user can correct it. Any other result means the user is backing out. That covers Cancel, Escape, and the close box, which a modal dialog reports as DialogResult.Cancel. For those the handler clears the error and lets the close go through. When a modal close is cancelled, the framework resets the dialog result, so the dialog simply stays open.

I considered calling Validate or ValidateChildren from the OK path instead. That would still leave the Closing handler reading the error flag, so two paths would have to agree. It would also not fix the close box. Checking the text directly in Closing gives one decision point that always sees the current text. Moving the test into a small helper that both Validating and Closing call keeps the pattern in one place. The helper returns whether the text is valid and sets or clears the error icon, so both callers show the same message from Resource.CurrentResource["AUDIO_DELAY_ERROR"].

While I have the pattern open, there is a mismatch with the parser. The regex uses \d, which in .NET matches any Unicode decimal digit, not only 0 to 9. Int32.Parse accepts only ASCII digits. Text written in another script's digits would therefore pass validation and still throw in the getter. I restrict the class to [0-9] so the validator accepts exactly what the getter can parse. The existing examples stay as they are: "-250" and "+1200" pass, "1234567" and "12.5" fail. Six digits still always fit an int.

The sign has the same kind of problem. The validator hard-codes "+" and "-". Int32.Parse(string) without a culture uses the current culture's PositiveSign and NegativeSign. A culture with a different minus character would reject "-250" after the validator had accepted it. The setter has the mirror problem: value.ToString() can write a minus sign the validator does not accept. The dialog would then open with text that fails as soon as the user leaves the box.

Writing with ToString(CultureInfo.InvariantCulture) and reading with Int32.Parse under NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture ties both directions to the signs in the regex. The text is already trimmed before parsing, so no whitespace flags are needed. This needs a using for System.Globalization.

For ordinary cultures nothing changes for callers. The setter still writes "-250" for -250, and the getter still returns -250 for that text. The one difference a caller could notice comes from validating on every OK. If a stored delay lies outside the six-digit range, for example 1234567, the setter puts that text in the box. Before, pressing Enter closed the dialog and the getter happily returned 1234567. Now OK is refused until the value is brought into range.

I think that is the right behaviour. The validator already declares such text invalid, and leaving the box with that text already produced an error before. The stricter rule is now simply applied consistently. I will say this in the header comment so nobody is surprised.

butCancel_Click still clears the error, which hides the icon immediately. Its comment claims this is what lets Closing allow the cancel, and that becomes untrue. I reword it to say that Closing lets any close other than OK through anyway. The file header describes the old rule, that Closing refuses while the error is set. It needs rewriting too: OK re-checks the text, other closes are always allowed, and the text is written and read in the invariant culture.

Edge cases: an empty box fails the pattern, so OK is refused and the error shows. Whitespace around a valid number is still trimmed in both the check and the parse, so " 300 " is accepted and read as 300. The close box after an error now closes with Cancel, and the error is cleared. Since the error provider belongs to the form, clearing it on the way out also matters if a caller reuses the instance.

A test should pin down several things. Setting tbDelay to "12a" and closing with OK must cancel the close and leave the error set. Closing with Cancel under the same text must succeed. "+1200" under OK must close, and StartDelay must then read 1200. A negative value set through StartDelay must read back unchanged and pass the check under a culture whose negative sign is not "-". Text in non-ASCII digits must be rejected by the check, so the getter is never reached with it.

@@ -1,12 +1,17 @@
 /*
  * A fixed dialog for entering an audio start delay in milliseconds for a named audio file.
- * Validating the text box sets or clears an error on errorProviderDelay, and the Closing handler
- * refuses to close while that error is set. The Cancel button skips validation and clears the
- * error, so the dialog can still be dismissed.
+ * Validating the text box sets or clears an error on errorProviderDelay, so leaving the box with
+ * bad text shows the error at once. The Closing handler checks the text again whenever the dialog
+ * closes with DialogResult.OK, because pressing Enter clicks the accept button without moving the
+ * focus and so without running Validating; an invalid delay, including a stored value outside the
+ * accepted range, keeps the dialog open with the error shown. Any other close (the Cancel button,
+ * Escape or the close box) is always allowed and clears the error. The delay text is written and
+ * read with the invariant culture, so what StartDelay puts into the box is what the check accepts.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -249,29 +254,55 @@
 
 		private void tbDelay_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			CheckDelay();
+		}
+
+		private static bool IsValidDelay(string text)
+		{
 			// After trimming, an optional sign and one to six digits are accepted: "-250" and
 			// "+1200" pass, while "1234567" and "12.5" are rejected, and six digits always fit an
-			// int.
-			Regex r = new Regex(@"^(\+|-)?\d{1,6}$");
-			if(r.IsMatch(tbDelay.Text.Trim()))
+			// int. Only ASCII digits are allowed; \d would also match digits of other scripts,
+			// which Int32.Parse refuses.
+			Regex r = new Regex(@"^(\+|-)?[0-9]{1,6}$");
+			return r.IsMatch(text.Trim());
+		}
+
+		private bool CheckDelay()
+		{
+			// Sets or clears the error on tbDelay and reports whether the current text is valid.
+			if(IsValidDelay(tbDelay.Text))
+			{
 				this.errorProviderDelay.SetError(this.tbDelay, String.Empty);
-			else
-				this.errorProviderDelay.SetError(this.tbDelay, 
-					Resource.CurrentResource["AUDIO_DELAY_ERROR"]);
+				return true;
+			}
+			this.errorProviderDelay.SetError(this.tbDelay, 
+				Resource.CurrentResource["AUDIO_DELAY_ERROR"]);
+			return false;
 		}
 
 		private void AudioStartDelay_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The check applies to any close, not only OK.
-			if(this.errorProviderDelay.GetError(this.tbDelay) != String.Empty)
+			if(this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				// Cancel, Escape and the close box may always leave; drop any stale error.
+				this.errorProviderDelay.SetError(this.tbDelay, String.Empty);
+				return;
+			}
+			// Enter clicks the accept button without moving the focus, so Validating may not
+			// have run for the current text. Check the text itself instead of trusting the
+			// error state left by an earlier focus change.
+			if(!CheckDelay())
 			{
 				e.Cancel = true;
+				this.tbDelay.Focus();
+				this.tbDelay.SelectAll();
 			}
 		}
 
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
-			// Clearing the error lets AudioStartDelay_Closing allow the cancel.
+			// Clearing the error hides the icon at once; AudioStartDelay_Closing lets any close
+			// other than OK through anyway.
 			this.errorProviderDelay.SetError(this.tbDelay, String.Empty);
 		}
 
@@ -287,13 +318,17 @@
 		{
 			get
 			{
-				// Int32.Parse accepts the same optional sign the validator allows; invalid text
-				// throws, so read this only after a successful OK.
-				return Int32.Parse(this.tbDelay.Text.Trim());
+				// Parsed with the invariant culture, so the accepted signs are exactly the "+" and
+				// "-" the validator allows whatever the current culture is; invalid text throws,
+				// so read this only after a successful OK, which now always checks the text.
+				return Int32.Parse(this.tbDelay.Text.Trim(), NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture);
 			}
 			set
 			{
-				this.tbDelay.Text = value.ToString();
+				// Written with the invariant culture so that a negative delay uses the "-" the
+				// validator accepts.
+				this.tbDelay.Text = value.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 	}
